When a child table's URI changes, anything bound to it is never told, so a bound view keeps showing the old URI. Name changes are announced, but for a bound object the new name is stored only when the posted work runs, outside the lock that readers take. Until then code reads the old name, and a late write can overwrite a newer one.

Please have URI changes announced to bound listeners just as name changes are, and make both values readable as soon as they are set. Listeners should not be called while the object's own lock is held by the setter. Unbound objects should still raise nothing.

The two setters treat their fields differently. SetUri takes the lock, stores the value and stops, so a listener bound to Uri has no way to learn of the change. SetName does announce, but it decides between two routes while holding Access: if HasBinding() is true it hands a delegate to BeginInvoke that both writes _name and raises the change, and otherwise it writes the field directly.

The missing URI notification is the obvious gap, and my first thought is to copy the shape of SetName into SetUri. Looking at that shape more closely, I do not want a second copy of it. The assignment p._name = name sits inside the delegate. When there is a dispatcher, the delegate is posted, so by the time it runs the lock block in SetName has long been left. The write then happens without Access, although the Name getter takes Access precisely to be safe against writers.

Deferring the write also makes the order fragile. Suppose a bound object gets SetName("A"), which is posted, then loses its binding, then gets SetName("B"), which goes down the direct route. The field holds "B" for a moment, and then the posted delegate runs and puts "A" back. The older name wins. Nothing in the present lines prevents that, because the value travels with the queued work.

There is a simpler visible effect as well. A new child table entry is given its URI and a placeholder such as "Child Table 1", and parameter discovery later calls SetName with the text decoded from the device. Take a bound entry whose name becomes "Sensor modes" while a dispatcher exists. Under the present lines, code that reads Name straight after SetName returns will probably still get "Child Table 1", until the dispatcher reaches the delegate. Under the new lines it gets "Sensor modes" at once, and the listener is told when the dispatcher gets there.

For the URI, take a bound entry going from "root.table.4" to "root.table.7". Today Uri returns "root.table.7" immediately, but no event is raised, so a bound view stays on "root.table.4". With the change the getter still returns the new value immediately and a change for "Uri" is raised through BeginInvoke. Keeping the immediate store matters here: had I copied SetName, a reader that needs the fresh URI right after SetUri would have started to see the old one.

So the rule becomes the same for both setters: write the field under Access, leave the lock, then announce. The announcement goes into one private helper, NotifyIfBound, which takes the property name, returns if HasBinding() is false, and otherwise uses BeginInvoke with a delegate that only raises the event. A listener that reads the property when told still finds the new value, because the write has always happened before the notification is even queued. That is the guarantee the old comment in SetName was protecting, and it holds without tying the write to the dispatcher.

The order of the write and the HasBinding() check is deliberate. If I check first and write afterwards, a listener could attach between the two, read the old value and never hear of the new one. By writing first, a listener that attaches before the check is notified, and one that attaches after it reads a field that is already up to date. This check now runs outside the lock, whereas SetName makes it inside. HasBinding() comes from outside the lines I am touching and probably only looks at whether handlers are attached, but I should confirm it does not rely on Access being held.

Raising after the lock is released also helps when there is no dispatcher. In that case BeginInvoke runs the delegate at once on the calling thread, so today listeners of a name change run while SetName still holds Access. A listener that waits for another thread which in turn reads Name would hang. With the new order the setter has let go of the lock by then. If a caller takes Access itself around the setter, that outer lock is of course still held, and I cannot change that from here.

Two quick name changes on a bound object behave slightly differently. Today each posted delegate writes its own value, so the listener sees "A" and then "B". After the change both notifications may find "B" in the field, so the listener is told twice and reads the latest value each time. For data binding that is the better result, since it never shows a value that has already been replaced. I do not merge the notifications or skip equal values: every SetName on a bound object raises a change today, and that stays so.

For the event's property name, Name keeps using BindingDictionary.Parameter.Name. I do not know that the dictionary has an entry for the URI, so relying on one would be a guess. Binding goes by the name of the public property, which is Uri, so a private constant with that text is enough and keeps the change in one class. If a matching dictionary entry turns out to exist, switching to it later is trivial.

Several comments become false and have to follow. The header says a URI change is stored silently. The summary on BeginInvoke explains the case without a dispatcher in terms of the write happening before it returns, while in future only the notification passes through it. The comment in SetName describes the write and the notification running together. I also want short summaries on Uri and Name that state when a new value is readable and that a bound listener is told, since that is now a promise of both properties.

A test should run without a dispatcher first, where everything is synchronous. With a handler attached, SetUri should raise exactly one change named "Uri", and the handler should read the new URI; SetName should do the same for the name. A handler that starts another thread to read Name and waits for it should complete. With no handler, both setters should just store their values. With a dispatcher, the test should check that Name returns the new text before the posted notification has run, and that a name set after unbinding is not overwritten by earlier queued work.

@@ -1,8 +1,8 @@
 /*
  * Holds a child table's name and URI behind one lock object, for data binding. Readers take the
- * public Access lock. The assembly fills the fields through SetName and SetUri. A name change is
- * raised as a property change only once a binding exists, and then it runs through BeginInvoke. A
- * URI change is stored silently.
+ * public Access lock. The assembly fills the fields through SetName and SetUri. Both store the new
+ * value at once under the lock. Once a binding exists, they then raise a property change through
+ * BeginInvoke, after they have released the lock. Without a binding no change is raised.
  */
 using System;
 using Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement;
@@ -13,6 +13,9 @@
 {
     public class ParameterTableChildTableInfo : NotifyPropertyChangedBase, IParameterTableChildTableInfo
     {
+        // Name under which a URI change is raised; it must match the Uri property below.
+        private const String UriPropertyName = "Uri";
+
         protected String _uri;
         protected String _name;
         protected Object _access = new Object();
@@ -29,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The child table's URI. A new value is readable as soon as SetUri has stored it; bound
+        /// listeners are told afterwards.
+        /// </summary>
         public String Uri
         {
             get
@@ -40,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The child table's name. A new value is readable as soon as SetName has stored it; bound
+        /// listeners are told afterwards.
+        /// </summary>
         public String Name
         {
             get
@@ -58,8 +69,9 @@
 
         /// <summary>
         /// Posts the delegate to the deployment's dispatcher when there is one. With no dispatcher,
-        /// it runs the delegate at once on the calling thread through DynamicInvoke, so the write
-        /// happens before BeginInvoke returns.
+        /// it runs the delegate at once on the calling thread through DynamicInvoke, so listeners
+        /// have been told before BeginInvoke returns. The setters therefore call it only after
+        /// they have released the Access lock.
         /// </summary>
         internal void BeginInvoke(Delegate d, params Object[] args)
         {
@@ -73,29 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change of the given property when a binding exists, and does nothing otherwise.
+        /// The field must already hold its new value: a listener that attaches before the check is
+        /// told, and one that attaches after it reads the new value anyway.
+        /// </summary>
+        private void NotifyIfBound(String propertyName)
+        {
+            if (!HasBinding())
+            {
+                return;
+            }
+
+            // Only the notification is deferred, never the value, so work that is still queued
+            // cannot overwrite a newer value.
+            Action<ParameterTableChildTableInfo> dlg = p =>
+            {
+                p.NotifyPropertyChanged(propertyName);
+            };
+            BeginInvoke(dlg, this);
+        }
+
         internal void SetName(String name)
         {
-            Action<ParameterTableChildTableInfo> dlg;
             lock (Access)
             {
-                // When bound, the write and the notification run together inside this delegate, on
-                // the dispatcher when one exists, so listeners see the new name when they are
-                // told. When not bound, the field is written directly under the lock and no event
-                // is raised.
-                dlg = p =>
-                {
-                    p._name = name;
-                    p.NotifyPropertyChanged(BindingDictionary.Parameter.Name);
-                };
-                if (HasBinding())
-                {
-                    BeginInvoke(dlg, this);
-                }
-                else
-                {
-                    _name = name;
-                }
+                _name = name;
             }
+            NotifyIfBound(BindingDictionary.Parameter.Name);
         }
 
         internal void SetUri(String uri)
@@ -104,6 +121,7 @@
             {
                 _uri = uri;
             }
+            NotifyIfBound(UriPropertyName);
         }
     }
 }
